When a pair of members in the Caixa conversions is missing its explicit entry, nothing tells us. The entity spells names with underscores and the web models do not, so AutoMapper's default matching skips the pair and the destination silently keeps its default. The person at the till then sees an empty or zero field, with no trace of why. We want a diagnostic warning, in both directions, that names the source and destination members whenever a simple value was not carried over. It should not repeat on every conversion, and mapping results must stay as they are.

The two maps in this profile exist because Caixa uses names like Confere_Outros while the web models use ConfereOutros. AutoMapper's default matching pairs members by name and does not see through the underscore here, so every such pair depends on a ForMember entry. The comments already admit the weak point: a destination member with no match keeps its default value, and a new underscore-named entity member needs an entry in both maps or stays unmapped in one direction.

That rule lives only in the comments. If someone adds a member to the entity and both models and remembers only one of the maps, the code compiles, the profile loads and the conversion succeeds. The only symptom is a wrong value further on, and nothing at the point of the loss says which member it was.

Take the value from the existing comment first. A Fundo_Troco of 100 becomes a FundoTroco of 100 today, and it still does with the new check, which finds the two values equal and writes nothing. Now suppose the entry for Confere_Cartao were forgotten in the view model map, and assume both members are booleans. A ConfereCartao of true leaves Confere_Cartao at false on a fresh entity, in silence. With the check, the entity is still false, but a trace warning reads "CaixaMapper: CaixaWebViewModel.ConfereCartao to Caixa.Confere_Cartao was not copied; check its ForMember entry."

The first design question is where to look. I could keep a list of bound names and compare it with the types when the profile is constructed, but that would be a third list to maintain beside the two that can already drift apart. Comparing the actual values after a conversion needs no list at all: the pairs come from the property names, and the values show whether the copy happened. AfterMap is the natural hook, since it runs once the members have been assigned and changes nothing about how they are assigned.

AutoMapper's own configuration validation is the other candidate. It would complain about every unmatched destination member, including any left out on purpose, and it does so by throwing. Turning that on belongs to whoever builds the configuration, and it could stop an application that starts today. A warning about one specific kind of mistake is a smaller promise and a safer one.

For output I use System.Diagnostics.Trace. The profile is registered with AddProfile&lt;CaixaMapper&gt;(), which needs a parameterless constructor, so asking for a logger there would break the registration. Trace needs no constructor argument, and the host decides which listeners receive it. The calls do depend on the TRACE symbol, which the usual project defaults define; whether this project keeps that default is worth checking.

Pairs are found by removing underscores from both names and keeping those that match but are spelled differently. Members with identical names are left out because default matching already handles them. The same rule serves both directions, since it does not care which side carries the underscores. I also require the destination to be writable, so a computed member is not reported for failing to receive a value.

Comparing values is only reliable where equality means something simple. I limit the pairs to value types and strings whose underlying type is the same on both sides, treating a nullable and its plain form as equal types. A collection may be rebuilt during mapping and would then compare as different although it was copied correctly. A pair that converts between types, say text to a number, would raise false alarms too. Those pairs stay outside the check, and that is a limit I accept.

Null needs its own rule. A null source that lands in a non-nullable destination becomes a default value, which is a legitimate result, so a null source is skipped. The check also cannot notice a forgotten entry while the source happens to hold the same value as the destination: a false that fails to arrive at a false looks fine. The first conversion with a telling value exposes it, which is good enough for a diagnostic. The message carries member names and never their values, because cash figures have no place in a trace log.

Repetition matters because a list of Caixa objects runs the step once per element. Each source and destination route is therefore recorded in a concurrent dictionary, and only the first mismatch writes a line. The dictionary is static, so a second configuration in the same process does not repeat the warning either. The class summary claims the profile holds no state, and that stops being true, so I reword it.

The cost is a handful of reflective property reads per conversion; the search for pairs happens once per profile construction. I expect Caixa conversions to be infrequent enough for this not to matter, though that is an assumption. The getters of an unmapped pair are now read as well, which is harmless for plain properties, as these probably are.

A test should attach a trace listener, convert a Caixa with every paired member filled in and expect no warning, then do the same from CaixaWebViewModel. Because only simple pairs take part, it should also assert the converted values themselves. For the negative case, removing one entry temporarily should produce exactly one warning across two conversions, naming both members. The static record of earlier warnings has to be kept in mind there, since an earlier test in the same process could already have used up the message.

@@ -4,8 +4,15 @@
  * members with underscores, while both web models use the same words joined in PascalCase, so each
  * pair is bound explicitly with ForMember and MapFrom. The two maps are independent one-way rules
  * and neither is declared as the reverse of the other, so a change to one member list must be
- * repeated in the other.
+ * repeated in the other. A pair that is forgotten in one of them is reported through
+ * System.Diagnostics.Trace the first time a conversion loses a value because of it.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
 using AutoMapper;
@@ -14,23 +21,32 @@
 namespace BLL.Mappers
 {
     /// <summary>
-    /// As an AutoMapper Profile, the class does all its work in its constructor and holds no state;
-    /// the maps take effect once AutoMapper builds its configuration from this profile.
+    /// As an AutoMapper Profile, the class declares its maps in its constructor; they take effect
+    /// once AutoMapper builds its configuration from this profile. The only state it keeps is the
+    /// record of members already warned about.
     /// </summary>
     public class CaixaMapper : Profile
     {
+        // Shared by all instances, so that each uncopied member is reported once per process.
+        private static readonly ConcurrentDictionary<string, bool> WarnedRoutes =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Both CreateMap calls belong here because a Profile records its maps while it is being
         /// constructed, and the configuration reads them afterwards.
         /// </summary>
         public CaixaMapper()
         {
+            var inputPairs = PairMembers(typeof(Caixa), typeof(CaixaWebInputModel));
+            var viewPairs = PairMembers(typeof(CaixaWebViewModel), typeof(Caixa));
+
             // Entity to input model. In these lambdas the parameter named caixaInput is the Caixa
             // entity and caixaInputModel is the destination model. Each of the 16 ForMember
             // entries copies one underscore-named entity member into its PascalCase twin, so a
             // Fundo_Troco of 100 becomes a FundoTroco of 100. Members not listed are paired by
             // AutoMapper's default name matching, and a destination member with no match keeps its
-            // default value.
+            // default value. The closing AfterMap step warns when that happens to a member that
+            // has a twin differing only in underscores.
             CreateMap<Caixa, CaixaWebInputModel>()
                 .ForMember(caixaInputModel => caixaInputModel.CaixaDestino, mapper => mapper
                     .MapFrom(caixaInput => caixaInput.Caixa_Destino))
@@ -63,12 +79,14 @@
                 .ForMember(caixaInputModel => caixaInputModel.ConfereParcelamentoCarteira, mapper => mapper
                     .MapFrom(caixaInput => caixaInput.Confere_Parcelamento_Carteira))
                 .ForMember(caixaInputModel => caixaInputModel.ConfereOutros, mapper => mapper
-                    .MapFrom(caixaInput => caixaInput.Confere_Outros));
+                    .MapFrom(caixaInput => caixaInput.Confere_Outros))
+                .AfterMap((caixaInput, caixaInputModel) =>
+                    WarnNotCopied(caixaInput, caixaInputModel, inputPairs));
 
             // View model back to entity, with the same 16 pairs in the opposite direction, so that
             // ConfereCartao, for instance, lands in Confere_Cartao. A new underscore-named entity
             // member needs an entry here and one in the map above, or it stays unmapped in that
-            // direction.
+            // direction. AfterMap gives the same warning here as above.
             CreateMap<CaixaWebViewModel, Caixa>()
                 .ForMember(caixa => caixa.Caixa_Destino, mapper => mapper
                     .MapFrom(caixaViewModel => caixaViewModel.CaixaDestino))
@@ -101,7 +119,50 @@
                 .ForMember(caixa => caixa.Confere_Parcelamento_Carteira, mapper => mapper
                     .MapFrom(caixaViewModel => caixaViewModel.ConfereParcelamentoCarteira))
                 .ForMember(caixa => caixa.Confere_Outros, mapper => mapper
-                    .MapFrom(caixaViewModel => caixaViewModel.ConfereOutros));
+                    .MapFrom(caixaViewModel => caixaViewModel.ConfereOutros))
+                .AfterMap((caixaViewModel, caixa) =>
+                    WarnNotCopied(caixaViewModel, caixa, viewPairs));
+        }
+
+        /// <summary>
+        /// Finds the members whose names differ only in underscores. Only value types and strings
+        /// of the same underlying type are kept, because only they can be compared after a copy.
+        /// </summary>
+        private static List<Tuple<PropertyInfo, PropertyInfo>> PairMembers(Type sourceType, Type destinationType)
+        {
+            return (from source in sourceType.GetProperties()
+                    join destination in destinationType.GetProperties()
+                        on source.Name.Replace("_", "") equals destination.Name.Replace("_", "")
+                    let type = Nullable.GetUnderlyingType(source.PropertyType) ?? source.PropertyType
+                    where source.Name != destination.Name
+                        && source.CanRead && destination.CanRead && destination.CanWrite
+                        && type == (Nullable.GetUnderlyingType(destination.PropertyType) ?? destination.PropertyType)
+                        && (type.IsValueType || type == typeof(string))
+                    select Tuple.Create(source, destination)).ToList();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each pair whose source value did not reach the destination.
+        /// The message names the members but never shows their values.
+        /// </summary>
+        private static void WarnNotCopied(object source, object destination,
+            List<Tuple<PropertyInfo, PropertyInfo>> pairs)
+        {
+            if (source == null || destination == null)
+                return;
+
+            foreach (var pair in pairs)
+            {
+                // A null source may rightly become the default of a non-nullable destination.
+                var value = pair.Item1.GetValue(source, null);
+                if (value == null || value.Equals(pair.Item2.GetValue(destination, null)))
+                    continue;
+
+                var route = pair.Item1.ReflectedType.Name + "." + pair.Item1.Name + " to "
+                    + pair.Item2.ReflectedType.Name + "." + pair.Item2.Name;
+                if (WarnedRoutes.TryAdd(route, true))
+                    Trace.TraceWarning("CaixaMapper: {0} was not copied; check its ForMember entry.", route);
+            }
         }
     }
 }
